A failed or waiting transfer can only be retried while the service still remembers the request it was created with. That memory is lost on a service restart, so retrying an older transfer is refused with a warning, and the only way forward is a new job, even when the caller knows exactly what the transfer was. Let the caller of a transfer retry optionally hand the request in again, so the same job can be re-executed in place. A request the service still remembers must take precedence, and retries that supply nothing must behave as they do now.

StartTransferAsync puts each request into `_transferRequests` under the job's id, and the comment there says that this is memory only, so a retry can only rerun transfers created since the service started. RetryTransferAsync depends on that entry. It takes a job id and a token, looks the job up through the job manager, and then needs `_transferRequests.TryGetValue` to succeed before it does anything useful. The job can therefore outlive the one piece of data needed to run it again.

The gap sits in the combined condition in the middle of the retry. It returns false either because the state is neither Failed nor Waiting, or because the request is missing, and an inner check then works out which of the two it was so that it can write the warning. For a Failed job from before a restart, the state is fine and only the request is absent. The log tells the user to start a new transfer, and the caller has no way to provide what is missing.

The obvious alternative is to persist the request with the job. I do not want to do that here: it means a stored format, and probably questions about what a transfer request may contain that should not sit on disk. Accepting the request from the caller avoids all of that. An optional last parameter, `fallbackRequest`, defaulting to null, is enough, and the request dispatcher, which calls this method with just a job id and a token, keeps compiling and keeps getting the result it gets today.

The name says how it ranks. If the service still holds the request from creation, that one is executed and the supplied one is ignored. I prefer this to letting the supplied request override, because an override would turn a retry into a way of changing what an existing job does, while its record presumably still describes the original transfer. It also makes calling simple: a caller that has the request can always pass it, without first finding out whether the service has restarted.

To make this readable I split the combined condition. The state check comes first and returns false silently, as it does now for a job that ended some other way. After it comes the lookup. If that misses and there is no fallback, the same warning with the same text is written and the method returns false. If there is a fallback, it becomes `request` and a local flag, `usesFallback`, remembers where it came from. The inner state check disappears because only Failed and Waiting jobs get that far.

Take a job in state Failed whose id has no entry in `_transferRequests`. Under the present lines the second half of the condition is true, the warning is logged and the result is false, whatever the caller knows. Under the new lines the same call without a fallback gives the same warning and false. With a fallback, the code passes on to `ReopenForRetryAsync` and, if that succeeds, continues with the supplied request. Now take a Failed job that was stored with request A while the caller passes B: the lookup succeeds, `usesFallback` stays false, and A is what gets executed.

The supplied request also has to go into `_transferRequests`, otherwise a second failure in the same service run would need it all over again. I store it only after the job has been reopened. If the reopen is refused because the job ended in the meantime, the method returns false and nothing is left behind for a job that is not going to run. The entry is written before the log line and before the new token source is created, so it is in place by the time the retry proceeds.

The early branch for a Waiting job that already has a running task stays as it is. It returns true without starting a second transfer, and that is still right when a fallback is supplied: the runner already has a request of its own. I extend the comment there to say that the fallback is not used in that case, because a reader could otherwise wonder whether it is silently lost. A Waiting job without a running task falls through and is treated like a Failed one.

One thing this method does not check is whether the supplied request really belongs to the job. The parameter documentation states that it must describe the same transfer, which leaves that responsibility with the caller. To keep the job's history honest, the log entry for such a retry says that it is re-executing with the request supplied by the caller, while the ordinary retry keeps its present wording. The comment in StartTransferAsync and the summary of the retry both describe the old limit and have to be corrected as well.

Tests should pin down four cases. A Failed job with no stored request and no fallback still returns false with the warning. The same job with a fallback is reopened and executes that request, and a later retry without one finds it stored. A job with a stored request ignores a different fallback. A refused reopen stores nothing, so the next retry without a fallback is still turned down. A job that is neither Failed nor Waiting should also stay refused even with a fallback.

@@ -139,8 +139,8 @@
         CancellationToken cancellationToken = default)
     {
         var job = await _jobManager.CreateTransferJobAsync(request, cancellationToken).ConfigureAwait(false);
-        // Kept in memory only, so a retry can only rerun transfers created since this service
-        // start.
+        // Kept in memory only, so retrying a transfer created before this service start needs the
+        // request supplied again by the caller.
         _transferRequests[job.Id] = request;
 
         var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -153,10 +153,20 @@
 
     /// <summary>
     /// Re-opens a failed or waiting transfer job: the request stored at creation is executed
-    /// again in place, same job. False when the job is unknown to this service run (its request
-    /// is not stored after a service restart), already ended otherwise, or could not be reopened.
-    /// </summary>
-    public async Task<bool> RetryTransferAsync(string jobId, CancellationToken cancellationToken = default)
+    /// again in place, same job. After a service restart that request is gone, and
+    /// <paramref name="fallbackRequest"/> is executed instead. False when the job is unknown or
+    /// not a transfer, already ended otherwise, has neither request, or could not be reopened.
+    /// </summary>
+    /// <param name="jobId">Job correlation ID.</param>
+    /// <param name="cancellationToken">Cancellation token for requesting the retry; the retried
+    /// transfer itself is not bound to it.</param>
+    /// <param name="fallbackRequest">The request to execute when the one stored at creation is no
+    /// longer known. It must describe the same transfer as the job; ignored while the stored
+    /// request is still there.</param>
+    public async Task<bool> RetryTransferAsync(
+        string jobId,
+        CancellationToken cancellationToken = default,
+        StartTransferRequestDto? fallbackRequest = null)
     {
         var job = await _jobManager.GetJobAsync(jobId, cancellationToken).ConfigureAwait(false);
         if (job is null || job.Type != JobType.Transfer)
@@ -165,6 +175,7 @@
         }
 
         // The runner is already retrying, so starting another would run two transfers for one job.
+        // It has its own request, so a fallback request is not used here.
         if (job.State == JobState.Waiting && _runningTasks.ContainsKey(jobId))
         {
             await LogEntryAsync(jobId, JobLogLevel.Information,
@@ -173,17 +184,27 @@
             return true;
         }
 
-        if (job.State is not JobState.Failed and not JobState.Waiting ||
-            !_transferRequests.TryGetValue(jobId, out var request))
-        {
-            if (job.State is JobState.Failed or JobState.Waiting)
+        if (job.State is not JobState.Failed and not JobState.Waiting)
+        {
+            return false;
+        }
+
+        // The request stored at creation always wins, so a retry never changes what a known job
+        // does.
+        var usesFallback = false;
+        if (!_transferRequests.TryGetValue(jobId, out var request))
+        {
+            if (fallbackRequest is null)
             {
                 await LogEntryAsync(jobId, JobLogLevel.Warning,
                     "Transfer retry requested, but the original request is no longer known (service restarted). Start a new transfer.")
                     .ConfigureAwait(false);
-            }
-
-            return false;
+
+                return false;
+            }
+
+            request = fallbackRequest;
+            usesFallback = true;
         }
 
         if (!await _jobManager.ReopenForRetryAsync(jobId, cancellationToken).ConfigureAwait(false))
@@ -191,7 +212,18 @@
             return false; // ended in the meantime
         }
 
-        await LogEntryAsync(jobId, JobLogLevel.Information, "Transfer retry requested; re-executing").ConfigureAwait(false);
+        if (usesFallback)
+        {
+            // Stored only once the job is reopened, so a refused retry leaves nothing behind; a
+            // further retry then finds it like any other request.
+            _transferRequests[jobId] = request;
+        }
+
+        await LogEntryAsync(jobId, JobLogLevel.Information,
+                usesFallback
+                    ? "Transfer retry requested; re-executing with the request supplied by the caller"
+                    : "Transfer retry requested; re-executing")
+            .ConfigureAwait(false);
 
         // Not linked to any caller token, so the retry lives on after the request that started it.
         var cts = new CancellationTokenSource();
